The two related-object properties on the sales master entity, for its child sales rows and its parent project info, repeat their own bookkeeping. Each relation's name is typed out four times as a bare string, the parent is cached and registered for pre-save in two separate places, and the check for a missing key needs a comment to explain it. A slip in any one copy would still compile and break saving or notifications silently. Please simplify this so each relation's name and the parent's registration are stated once. Loading, saving and notification behaviour must stay the same for callers.

The entity exposes two lazily loaded relations, and both do the same kind of work by hand. The child getter builds a collection, copies the connection name, registers it as post-save and loads it when there is a key. The parent getter builds a ProjectInfo, copies the connection name, registers it as pre-save and loads it. None of this is wrong today. The weakness is that the facts tying these steps together are repeated instead of shared.

The clearest case is the relation name. "SalesRowDataCollectionByFKMaster" is a literal in SetPostSave, in RemovePostSave, in OnPropertyChanged and in the esPropertyDescriptor. "UpToProjectInfoByProjectID" is a literal in two SetPreSave calls, in RemovePreSave and in OnPropertyChanged. The register and remove calls only work as a pair if the text is identical, and the compiler checks none of it. If one copy in RemovePostSave lost a letter, setting the property to null would clear the cached field but probably leave the old collection registered for saving.

I want one private constant per relation, used at all eight sites. The values stay exactly the property names, because OnPropertyChanged and the descriptor need those. I considered nameof, which would also tie the text to the property, but it needs a newer compiler than this style of code suggests, and I have no way to confirm the language version from these lines. A constant works with any version, and a short comment can say that it has to match the property.

The second repetition is on the parent side. Both the getter and the non-null branch of the setter store a ProjectInfo in _UpToProjectInfoByProjectID and then call SetPreSave with it. These two actions belong together: a cached parent without a registration would not be saved ahead of this entity. A small private method that does both makes it hard to do only one. I keep it to the non-null case, since the null branch only has to clear ProjectID and the field, RemovePreSave having already run above it.

Order matters in the setter, and the existing comment says why: the ProjectID setter nulls the cached field, so ProjectID has to be assigned before the parent is stored. I therefore leave the ProjectID assignment in the setter, directly before the attach call, and do not pull it into the shared method. Pulling it in would also make the getter write ProjectID, which it does not do now. The changed flag is still computed before either assignment.

In the getters, the long field names make each Query line hard to read, since the field appears twice in every Where call. A local variable, rows for the child and parent for the project, says the same thing briefly. For the child I assign the field straight after construction, as today. For the parent, the field is stored just after the connection name is copied instead of just before. That would only be observable if copying the name itself threw, and the parent is still stored and registered before its query loads, so a failing load leaves the same state as now.

The key test is the last piece. The present condition is !this.SalesMasterGUID.Equals(null), which relies on Equals being true for a Guid? without a value, and it carries a comment just to explain that. Comparing with != null gives the same answer and matches how the parent getter tests ProjectID. With SalesMasterGUID unset, Equals(null) is true and the negation false, so no query runs; under the new condition null != null is false and again no query runs. With a real GUID such as 11111111-1111-1111-1111-111111111111 both conditions are true, so the rows are filtered on that FKMaster, loaded, and "FK_Master" is added to fks.

For the parent, take an entity whose ProjectID is unset and assign a ProjectInfo whose ProejctInfoGUID is 22222222-2222-2222-2222-222222222222. Today the setter removes any earlier registration, sets ProjectID to that value, stores the parent, registers it under "UpToProjectInfoByProjectID" and raises the notification. Afterwards the same calls happen in the same order with the same text. Assigning null still clears both ProjectID and the cached parent and registers nothing.

I leave "FK_Master" as a literal, because it appears once here and names a foreign key, not a relation property. I also do not fold the two getters into one generic helper. They differ in the collection versus single-entity type, in post-save versus pre-save registration and in the condition for loading, so a shared version would take several parameters and be harder to read than the two bodies.

No public member changes name, type or meaning, so the proxy stubs and the ProjectInfo and SalesRowData classes that create this entity should need nothing. Tests should pin that a keyless entity returns an empty child collection without querying, that setting the child property to null raises a change for "SalesRowDataCollectionByFKMaster", that assigning a parent fills ProjectID and the next get returns that same instance, and that the hierarchical descriptor keeps its present name.

@@ -65,19 +65,19 @@
 			{
 				if(_SalesRowDataCollectionByFKMaster == null)
 				{
-					_SalesRowDataCollectionByFKMaster = new SalesRowDataCollection();
-					_SalesRowDataCollectionByFKMaster.es.Connection.Name = this.es.Connection.Name;
-					this.SetPostSave("SalesRowDataCollectionByFKMaster", _SalesRowDataCollectionByFKMaster);
+					SalesRowDataCollection rows = new SalesRowDataCollection();
+					_SalesRowDataCollectionByFKMaster = rows;
+					rows.es.Connection.Name = this.es.Connection.Name;
+					this.SetPostSave(SalesRowsRelation, rows);
 					
-					// SalesMasterGUID is a Guid?, and Equals(null) is true when it has no value,
-					// so a keyless entity gets an empty, unloaded collection.
-					if(!this.SalesMasterGUID.Equals(null))
+					// A keyless entity gets an empty, unloaded collection.
+					if(this.SalesMasterGUID != null)
 					{
-						_SalesRowDataCollectionByFKMaster.Query.Where(_SalesRowDataCollectionByFKMaster.Query.FKMaster == this.SalesMasterGUID);
-						_SalesRowDataCollectionByFKMaster.Query.Load();
+						rows.Query.Where(rows.Query.FKMaster == this.SalesMasterGUID);
+						rows.Query.Load();
 					
 						// Auto-hookup Foreign Keys
-						_SalesRowDataCollectionByFKMaster.fks.Add("FK_Master", this.SalesMasterGUID);
+						rows.fks.Add("FK_Master", this.SalesMasterGUID);
 					}
 				}
 				return _SalesRowDataCollectionByFKMaster;
@@ -90,9 +90,9 @@
 				if (value != null) throw new Exception("'value' Must be null");
 				if(_SalesRowDataCollectionByFKMaster != null)
 				{
-					this.RemovePostSave("SalesRowDataCollectionByFKMaster");
+					this.RemovePostSave(SalesRowsRelation);
 					_SalesRowDataCollectionByFKMaster = null;
-					this.OnPropertyChanged("SalesRowDataCollectionByFKMaster");
+					this.OnPropertyChanged(SalesRowsRelation);
 				}
 			} 
 		}
@@ -109,12 +109,12 @@
 				// registers it as pre-save.
 				if (_UpToProjectInfoByProjectID == null && ProjectID != null)
 				{
-					_UpToProjectInfoByProjectID = new ProjectInfo();
-					_UpToProjectInfoByProjectID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToProjectInfoByProjectID", _UpToProjectInfoByProjectID);
+					ProjectInfo parent = new ProjectInfo();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					this.AttachProjectInfo(parent);
 				
-					_UpToProjectInfoByProjectID.Query.Where(_UpToProjectInfoByProjectID.Query.ProejctInfoGUID == this.ProjectID);
-					_UpToProjectInfoByProjectID.Query.Load();
+					parent.Query.Where(parent.Query.ProejctInfoGUID == this.ProjectID);
+					parent.Query.Load();
 				}
 
 				return _UpToProjectInfoByProjectID;
@@ -125,7 +125,7 @@
 				// Computing changed before ProjectID is assigned matters because the ProjectID
 				// setter nulls the cached field. ProjectID must also be set before the field is
 				// stored, or that setter would wipe the new parent.
-				this.RemovePreSave("UpToProjectInfoByProjectID");
+				this.RemovePreSave(ProjectInfoRelation);
 
 				bool changed = _UpToProjectInfoByProjectID != value;
 
@@ -137,23 +137,37 @@
 				else
 				{
 					this.ProjectID = value.ProejctInfoGUID;
-					_UpToProjectInfoByProjectID = value;
-					this.SetPreSave("UpToProjectInfoByProjectID", _UpToProjectInfoByProjectID);
+					this.AttachProjectInfo(value);
 				}
 				
 				if(changed)
 				{
-					this.OnPropertyChanged("UpToProjectInfoByProjectID");
-				}
-			}
-		}
+					this.OnPropertyChanged(ProjectInfoRelation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caches a non-null parent and registers it as pre-save. ProjectID is left to the caller.
+		/// </summary>
+		private void AttachProjectInfo(ProjectInfo parent)
+		{
+			_UpToProjectInfoByProjectID = parent;
+			this.SetPreSave(ProjectInfoRelation, parent);
+		}
+
+		// Save registrations and change notifications share these names, so each one must match
+		// its property exactly.
+		private const string SalesRowsRelation = "SalesRowDataCollectionByFKMaster";
+		private const string ProjectInfoRelation = "UpToProjectInfoByProjectID";
+
 		#region Cascades
 
 		override protected List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> coll = new List<esPropertyDescriptor>();
 			
-			coll.Add(new esPropertyDescriptor(this, "SalesRowDataCollectionByFKMaster", typeof(SalesRowDataCollection), new SalesRowData()));
+			coll.Add(new esPropertyDescriptor(this, SalesRowsRelation, typeof(SalesRowDataCollection), new SalesRowData()));
 
 
 			return coll;
